The tree check for LogNode can only compare a log that is opened all the way down. A user of the tree control usually sees less: the top levels are on screen and the deeper branches are closed. Today a test cannot say how far the tree is open, so nothing pins the rows of a partly opened log. Let the row walk take the number of opened levels, keep the full walk as the default, and cover a log with two sibling branches when it is closed, half open and fully open.

Rows asks a node for its children through VirtualTreeGetChildNodes, prints the requested cells of each child, and then calls itself on that child with the same fields. Nothing in it stops the descent except a node that has no children. Whatever tree a test hands over, the result is every row down to the deepest message.

That suits a fully expanded log, but it is only one of the views a person gets. The comment on the helper says it walks the tree as the TreeList does, and a TreeList with closed branches shows a shorter list in which the next sibling follows straight after a closed node. With the present helper a test could only get that list by filtering the full output on the Level cell. That would rely on the very value the test is meant to check, and it would still visit every hidden node.

I want the limit inside the walk itself. An optional third parameter, levels, says how many levels are open and defaults to int.MaxValue, so a call with just a node and its fields keeps walking everything. Each recursive call passes levels - 1, and a call that arrives with zero or less ends before it requests any children. Starting from int.MaxValue, the countdown cannot run out on a tree of any realistic depth. Because the guard comes before VirtualTreeGetChildNodes, nodes on the last open level are printed but never asked what lies under them.

I considered a predicate that decides for each node whether it is expanded, which is closer to how a user clicks around. It would need some way to name nodes inside the test, and the helper only sees them as IVirtualTreeListData. A plain count covers the views worth pinning here and keeps calls short. Taking a prefix of the result would not work either, because the output is depth-first and a prefix cuts through the first branch instead of closing it.

For the new test I take a log with two shifts, each holding one receipt with one message: "Смена 5" with "Чек 12" and a warning, and "Смена 6" with "Чек 14" and an error. Two siblings at the top matter. With one branch only, a walk by depth and a walk by breadth would give the same rows, while here the place of "Смена 6" shows which of the two is happening. It also shows that the countdown belongs to each branch and that the first branch does not use it up for the second.

Asked for Description and Level, the present helper gives six rows for that log, from "Смена 5|0" to "Касса не ответила|2", and no call can give fewer. With levels at 1 the new walk prints "Смена 5|0", calls itself with 0, gets nothing back, and goes on to "Смена 6|0", so there are two rows. With levels at 2 there are four: "Смена 5|0", "Чек 12|1", "Смена 6|0", "Чек 14|1". At 3 the messages appear as well, and the list must equal the one from the call without a limit, since no node lies deeper.

The test should state those lists in full, not just their counts, because order is half of what the user sees. The Level cell is worth keeping in each row, since it confirms that closing the tree hides rows without renumbering those that remain. The expected values do assume that LogNode returns children in the order they were added and counts levels from zero under the root. Both are probably so, but the first run of the test has to confirm them.

Two comments need to follow the change. The one on the helper has to explain what levels means and what the default does. The header speaks of the second test as the one that compares the rows a user would see, which is no longer complete once another test does the same for a partly opened tree, so it should speak of the LogNode tests together. LogNode itself needs no change, as the limit concerns only how the test reads it.

@@ -2,8 +2,9 @@
  * Exercises two shared components through what they return. BatchComparer pairs two groups of
  * IMatchable objects by match key and turns the pairs into a DataTable. LogNode builds a tree of
  * levels and messages that a DevExpress virtual TreeList reads through its IVirtualTreeListData
- * callbacks. The Rows helper walks that interface the way the tree control does, so the second
- * test compares the exact rows a user would see.
+ * callbacks. The Rows helper walks that interface the way the tree control does, either through
+ * the whole tree or down to a given number of opened levels, so the LogNode tests compare the
+ * exact rows a user would see.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,12 @@
 		}
 
 		// Walks the tree as the TreeList does: children of each node, then the cells of each child.
-		static IEnumerable<string> Rows(TreeList.IVirtualTreeListData node, string[] fields)
+		// Only the first "levels" levels are open. Nodes on the last open level are shown but not
+		// asked for their children. Without the argument the whole tree is open.
+		static IEnumerable<string> Rows(TreeList.IVirtualTreeListData node, string[] fields, int levels = int.MaxValue)
 		{
+			if (levels <= 0)
+				yield break;
 			var children = new VirtualTreeGetChildNodesInfo();
 			node.VirtualTreeGetChildNodes(children);
 			foreach (TreeList.IVirtualTreeListData child in children.Children ?? new LogNode[0])
@@ -73,7 +78,7 @@
 				}));
 				// Depth-first order: a child's own rows follow it directly, which is the order the
 				// expected list is written in.
-				foreach (var row in Rows(child, fields))
+				foreach (var row in Rows(child, fields, levels - 1))
 					yield return row;
 			}
 		}
@@ -115,5 +120,33 @@
 			// Writing the Description cell through the tree interface changes the node itself.
 			Assert.Equal("Нет связи с кассой", error.Description);
 		}
+
+		[Fact]
+		public void LogNode_shows_only_the_rows_of_the_opened_levels()
+		{
+			// Two sibling branches, so the place of "Смена 6" tells a depth-first walk from a
+			// breadth-first one and shows that each branch is cut at the same level.
+			var root = LogNode.CreateRoot();
+			root.AddLevel("Смена 5").AddLevel("Чек 12").AddWarning("Не указан ИНН кассира");
+			root.AddLevel("Смена 6").AddLevel("Чек 14").AddError("Касса не ответила");
+			var fields = new[] { "Description", "Level" };
+
+			// All branches closed: only the shifts are on screen.
+			Assert.Equal(new[] { "Смена 5|0", "Смена 6|0" }, Rows(root, fields, 1));
+			// Shifts opened, receipts still closed: the messages stay hidden.
+			Assert.Equal(new[] { "Смена 5|0", "Чек 12|1", "Смена 6|0", "Чек 14|1" }, Rows(root, fields, 2));
+			var opened = new[]
+			{
+				"Смена 5|0",
+				"Чек 12|1",
+				"Не указан ИНН кассира|2",
+				"Смена 6|0",
+				"Чек 14|1",
+				"Касса не ответила|2",
+			};
+			Assert.Equal(opened, Rows(root, fields, 3));
+			// Nothing lies deeper than the messages, so the unlimited walk gives the same rows.
+			Assert.Equal(opened, Rows(root, fields));
+		}
 	}
 }
